The extend-slot panel sells exactly one slot each time it is opened. A player who wants three more bag slots has to open it, wait for the price, press OK and watch it close three times over. Let the player choose how many slots to buy, up to ten, and see the total cost before pressing OK. The server may quote a new price after each slot, so the player must never pay more per slot than the price on show. Scene buttons will call OnPressMoreSlot and OnPressLessSlot, and an optional label m_CountLbl shows the number. Without them, the panel must buy one slot as today.

The panel knows a single slot and a single price. OnGotPrice stores the quoted mcoin in m_Price and writes it next to the player's coins. OnPressConfirmExtend sends one RequestExtendSlot with 0 as its second argument and immediately puts the panel into STAT_OUT. Whoever wants a second slot has to start again from STAT_INIT, with another price request and another opening.

The server's side limits what I can do. The request takes the slot type, a flag that separates asking from buying, and a callback; there is no quantity in it. I do not want to touch the protocol, so several slots have to mean several orders, sent one after the other.

The price is the delicate part. A quote covers the next slot only, and nothing says that the one after it costs the same. If I multiplied the first quote by the count and fired off all the orders blindly, a price that climbs with each slot would take more coins than the label promised. So I ask for the price again between two orders and go on only while it is no higher than the one last shown.

When the price does rise, I prefer to halt with the panel still open rather than close it. The labels then show the new price for the slots still wanted, and the player can press OK again, lower the count or cancel. Closing silently with fewer slots than asked for would be confusing, and continuing would spend coins nobody agreed to.

One counter is enough for all of this. m_Count is the number the player picks, and during a run it is the number still to be bought, going down by one after each success. A second field, m_Buying, tells whether a run is under way. Both are reset at STAT_INIT, right before the first price request, so nothing leaks from one opening to the next.

Keeping a plain purchase as it is today matters most, because the existing callers open this panel through ShowExtend for gears, ninjutsu, ninjas and pets and know nothing of a count. With a count of one, the order is the last of its run, so CloseCollider is called before the request and SetStatus with STAT_OUT after it, in the present order. Only when more slots are to follow does the panel stay where it is.

The price callback can serve both moments. On the first quote it fills the labels and moves to STAT_IN as now. During a run it refreshes the same labels and then either sends the next order or clears m_Buying. A separate callback for the second case would repeat the error check and the indicator handling for little gain. The label code moves into ShowOffer, since the count buttons and the purchase answer need it as well.

Refusals need some care. Today, when an order fails, the panel is already on its way out by the time OnRefused is called. In a run the order may fail while further slots are pending, and then the panel is still open. The same holds when the server refuses the price between two slots. In both cases I close the collider and set STAT_OUT first, so OnRefused meets the state it meets today after a failed order. Slots bought before the refusal stay bought, because each answer's owner data has already been applied.

Take a price of 20, 70 coins and 30 slots. Today the cost label reads "20/70", and OK buys one slot and closes. With the new lines it still opens at "20/70"; two presses on the more button give "40/70" and then "60/70", and a third does nothing because 80 is above 70. After the first purchase, assuming the server takes 20 coins, the slot label says 31 and the cost label "40/50". If the next quote is again 20, the second slot follows and the label becomes "20/30".

Now let the quote for the third slot come back as 30. It is above the 20 on show, so the run halts: the label reads "30/30", the count is 1, the panel is still open, and OK buys that slot at the new price. A player with no coins and a price of 20 sees "[ff0000]20[-]/0" before and after, and OK still leads to InsuffientNCoin, because the comparison now uses m_Price times a count of 1.

The more button checks the total against the current coins and stops at ten, which also keeps the multiplication small. The less button stops at one. A halted run may leave a total the player cannot afford; it is then shown in red like any other, and lowering the count solves it. I leave that choice to the player instead of quietly cutting the number.

Since the panel can now stay open while an order is out, its buttons need guarding. The loading indicator probably blocks input, but I do not want coins to depend on that. OK, cancel and both count buttons do nothing while m_Buying is set. Without the check in OnPressCancelExtend, a cancel in mid-run would close the panel while the remaining orders kept going.

m_CustomCB is called for every slot bought, after the player's data is updated and before the next price is requested. That fits its present meaning, one call for one slot, and callers that unlock a single slot per call get the right number. Calling it once at the end would suit only callers that redraw everything from the player's state. Whether each callback copes with several calls in quick succession still has to be checked in the callers before their scenes get the buttons.

Tests should pin down the single purchase first: one price request, one order, one callback, and the cost text unchanged. Then a run of three at a steady price should send three orders with a price request between each pair, call the callback three times and close once, with the last order. Two more cases deserve coverage: a price that rises after the first slot must stop further orders and leave the panel open with the remaining count, and a refusal on the second slot must close the panel, reach OnRefused and keep the first slot. A panel with m_CountLbl left empty should run through all of this too, since the label is optional.

@@ -7,6 +7,9 @@
 // answers the player's new state, slot counts included), Cancel closes. m_CustomCB is called once a slot was
 // bought (the callers unlock the slot they show). Too few coins lead to the "not enough coins" panel, the
 // server's limit (Max_Exceed) to the warning panel.
+// The count buttons raise the one slot to at most MAX_COUNT. The slots are then bought one by one, m_CustomCB is
+// called for each, and the price is asked again in between: once it is above the one shown, the run halts and the
+// panel stays open with the new price and the slots still wanted.
 public class ExtendSlotController : ChargeSceneBaseController
 {
 	// the server's "type" of extendSlot, as NvPlayer.E_EXTEND_SLOT_TYPE numbers them (0 equipment, 1 ninjutsu, 2 ninjas)
@@ -21,12 +24,21 @@
 	public UILabel m_HintLbl;
 	public UILabel m_SlotNumLbl;
 	public UILabel m_CostLbl;
+	// optional: a panel without the count buttons leaves it empty and buys one slot
+	public UILabel m_CountLbl;
 
 	public ChargeSceneModel.ReqFinishCb m_CustomCB;
 
 	E_EXTEND_TYPE m_ExtendType = E_EXTEND_TYPE.TYPE_NINJA;
 	int m_Price;
 	int m_CurrentNcoin;
+
+	// the most slots one OK buys
+	const int MAX_COUNT = 10;
+
+	// the slots wanted; during a run, the slots still to buy
+	int m_Count = 1;
+	bool m_Buying;
 
 	public void SetExtendType(E_EXTEND_TYPE type)
 	{
@@ -45,6 +57,8 @@
 					(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(true, false);
 					(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).EnableBaffle(true);
 
+					m_Count = 1;
+					m_Buying = false;
 					m_SceneController.m_Model.RequestExtendSlot((int)m_ExtendType, 1, OnGotPrice);
 
 					m_Status = E_BASIC_STAT.STAT_WAITING;
@@ -89,34 +103,89 @@
 
 		if (model.m_ErrorCode == MSG_ERR_CODE.E_ERR_NULL && model.m_ExtendSlot != null)
 		{
-			NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
 			NvLocalizationManager lm = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+			int shown = m_Price;
 
 			m_Price = model.m_ExtendSlot.mcoin;
-			m_CurrentNcoin = player.mCoin;
 
 			m_HintLbl.text = lm.GetValue(HintKey());
-			m_SlotNumLbl.text = CurrentSlots(player).ToString();
-			if (m_Price > m_CurrentNcoin)
-			{
-				m_CostLbl.text = "[ff0000]" + m_Price.ToString() + "[-]/" + m_CurrentNcoin.ToString();
-			}
-			else
-			{
-				m_CostLbl.text = m_Price.ToString() + "/" + m_CurrentNcoin.ToString();
+			ShowOffer();
+
+			if (m_Buying)
+			{
+				// between two slots of a run: go on unless the price went above the one shown
+				m_Buying = m_Price <= shown;
+				if (m_Buying)
+				{
+					BuyNext();
+				}
+				return;
 			}
 
 			SetStatus(E_BASIC_STAT.STAT_IN);
 		}
 		else
 		{
+			if (m_Buying)
+			{
+				// refused between two slots: the panel is still open
+				m_SceneController.CloseCollider();
+				SetStatus(E_BASIC_STAT.STAT_OUT);
+			}
 			OnRefused(MSG_ERR_CODE.E_ERR_MAX_EXCEED);
 		}
 	}
 
+	// the labels that follow the count, the price and the player's state
+	void ShowOffer()
+	{
+		NvPlayer player = NvPlayerManager.getInstance().CurrentPlayer;
+		int total = m_Price * m_Count;
+
+		m_CurrentNcoin = player.mCoin;
+
+		m_SlotNumLbl.text = CurrentSlots(player).ToString();
+		if (total > m_CurrentNcoin)
+		{
+			m_CostLbl.text = "[ff0000]" + total.ToString() + "[-]/" + m_CurrentNcoin.ToString();
+		}
+		else
+		{
+			m_CostLbl.text = total.ToString() + "/" + m_CurrentNcoin.ToString();
+		}
+
+		if (m_CountLbl != null)
+		{
+			m_CountLbl.text = m_Count.ToString();
+		}
+	}
+
+	void OnPressMoreSlot()
+	{
+		if (!m_Buying && m_Count < MAX_COUNT && m_Price * (m_Count + 1) <= NvPlayerManager.getInstance().CurrentPlayer.mCoin)
+		{
+			m_Count++;
+			ShowOffer();
+		}
+	}
+
+	void OnPressLessSlot()
+	{
+		if (!m_Buying && m_Count > 1)
+		{
+			m_Count--;
+			ShowOffer();
+		}
+	}
+
 	void OnPressConfirmExtend()
 	{
-		if (m_Price > NvPlayerManager.getInstance().CurrentPlayer.mCoin)
+		if (m_Buying)
+		{
+			return;
+		}
+
+		if (m_Price * m_Count > NvPlayerManager.getInstance().CurrentPlayer.mCoin)
 		{
 			SetStatus(E_BASIC_STAT.STAT_END);
 			m_SceneController.InsuffientNCoin();
@@ -125,23 +194,43 @@
 
 		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
 
-		m_SceneController.CloseCollider();
+		m_Buying = true;
+		BuyNext();
+	}
+
+	// orders one slot; the panel leaves with the last one and stays open for those before
+	void BuyNext()
+	{
+		bool last = m_Count == 1;
+
+		if (last)
+		{
+			m_SceneController.CloseCollider();
+		}
 
 		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(true, false);
 		m_SceneController.m_Model.RequestExtendSlot((int)m_ExtendType, 0, OnExtended);
 
+		if (last)
+		{
+			SetStatus(E_BASIC_STAT.STAT_OUT);
+		}
+	}
+
+	void OnPressCancelExtend()
+	{
+		if (m_Buying)
+		{
+			return;
+		}
+
+		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_quit", false);
+
+		m_SceneController.CloseCollider();
+
 		SetStatus(E_BASIC_STAT.STAT_OUT);
 	}
 
-	void OnPressCancelExtend()
-	{
-		(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_quit", false);
-
-		m_SceneController.CloseCollider();
-
-		SetStatus(E_BASIC_STAT.STAT_OUT);
-	}
-
 	void OnExtended()
 	{
 		ChargeSceneModel model = m_SceneController.m_Model;
@@ -161,9 +250,23 @@
 			{
 				m_CustomCB();
 			}
+
+			m_Count--;
+			if (m_Count > 0)
+			{
+				ShowOffer();
+				(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(true, false);
+				m_SceneController.m_Model.RequestExtendSlot((int)m_ExtendType, 1, OnGotPrice);
+			}
 		}
 		else
 		{
+			if (m_Count > 1)
+			{
+				// more slots were to follow: the panel is still open
+				m_SceneController.CloseCollider();
+				SetStatus(E_BASIC_STAT.STAT_OUT);
+			}
 			OnRefused(MSG_ERR_CODE.E_ERR_MAX_EXCEED);
 		}
 	}
